The cheat overlay leaves almost no trace of what it does. The only log line, printed on every four-finger tap, says "3 touches", which is wrong: a tap needs four touches, and the line says nothing about progress toward the three taps that open the overlay. Spawns, speed changes, god-mode toggles and showing or hiding the overlay are all silent. A tester who taps too slowly, or whose dropdown label matches no asset, gets no hint of what went wrong. Every cheat action and every step of the tap gesture should leave a clear, consistently prefixed log line.

Right now the overlay's only diagnostic is `AvDebug.Log("Voila! 3 touches")` in `Update`. It fires when a touch begins while `Input.touchCount == 4`, so the text is wrong in two ways. The gesture is four fingers, not three. And the line fires on the first and second taps as well as the third, so it never tells you how far along the gesture is. If the two-second window set by `mTapTimer = 2` runs out, `mTapCount` is silently reset to zero. Someone who taps twice and then pauses too long sees two identical "3 touches" lines, and nothing explains why the overlay stayed closed.

`OnGUI` says nothing at all. The mystery box, entity and coin chest spawns, the two speed buttons, the god-mode toggle and the close button all act without a word. The spawn paths also have a quiet failure mode. The selected modifier and entity are found by matching `x.name` against the dropdown label, and `Find` returns null when nothing matches. For the mystery box, `box.Init(selectedModifier)` then quietly gets null. For entities, `selectedEntity._isExclusive` throws, and the message gives no hint of which label failed to match.

I want every cheat to go through one helper that adds a `[CheatsUI]` prefix, so these lines are easy to filter from the rest of the game's output. It has to be static, because `SetVisible` is static and the console probably calls it to show and hide the overlay. I keep using `AvDebug.Log`, the logger this file already uses, rather than mixing in Unity's `Debug.Log*`. That way the project's own routing of log output, whatever it does, still applies. I considered adding separate warning calls for the null-match cases. But `AvDebug.Log` is the only `AvDebug` method I know is used here, so those cases also go through the same helper and the message itself states the problem.

For the tap gesture, I move the tap log below `mTapCount++` so it can report the tap number out of 3 and the time left in the window. With the first tap, `mTapTimer` is set to 2 and the count becomes 1, so the line reads "Four-finger tap 1 of 3, 2.00s left in window". On the second tap half a second later it reads "tap 2 of 3, 1.50s left". On the third tap the overlay opens, and I log that separately just before `mVisible = true`.

The expiry check becomes a block. When the timer has hit zero and `mTapCount` is still above zero, it logs how many taps were made before the window closed, then resets the count as before. This logs only once per expired window, because the count is zero on the next frame. It also stays quiet after a successful open, since that path already sets `mTapCount` back to 0.

In `OnGUI`, the mystery box spawn logs the modifier name and the final position after `OnEntitySpawn`. If the lookup failed, it first logs the unmatched label and says the box gets a null modifier. The entity spawn logs an unmatched label before the `_isExclusive` check. It then logs either that the entity was put on the exclusive queue or that it was spawned at its position. I deliberately keep the null cases on their current paths: the box still gets `Init(null)` and the entity path still fails where it fails today. This task is about visibility, not about changing what a bad configuration does.

The speed buttons log the requested change of +0.5 or -0.5. I log the requested change rather than the resulting speed, because the only level manager call this file makes is `IncreaseGameSpeed`. For god mode, I save `Console._isGodModeOn` before the `GUI.Toggle` call and log only when the value actually changes. `OnGUI` runs several times per frame, so logging every pass would flood the output, while a toggle changes its value only on the click event. The X button logs that it closed the overlay. `SetVisible` logs only when the value really changes, so a console call that hides an overlay that is already hidden adds nothing. Its signature and effect are unchanged, so `SetVisible(false)` and `SetVisible (true)` behave exactly as before.

The coin button needs a small restructure to be observable. Today `&& mCoinCount.Length > 0` sits in the button condition, so a press with an empty field cannot be told apart from no press at all. I move the length check inside the button block, log the empty case and `return`. The coin button is the last thing `OnGUI` draws, so returning there skips nothing, and the existing comment that an empty field spawns nothing stays true. A successful press logs the parsed `_coinValue` and the position. With the default "1000" you get "Spawned coin chest worth 1000 coins at …".

Start still sets `mVisible = false` directly and does not log, which is right: that is initialisation, not an action anyone took.

To test this, I would check four things. Three taps within two seconds give three progress lines and one "Opening" line. Two taps followed by waiting give exactly one expiry line reporting 2 taps. Clicking the god-mode toggle once gives exactly one line, even though `OnGUI` runs repeatedly. Pressing Spawn Coins with the field cleared spawns nothing but now logs why.

@@ -109,8 +109,11 @@
 			boxObj.transform.parent = EntitySpawner.pParentTransform;
 			MysteryBox box = boxObj.GetComponent<MysteryBox>();	
 			boxObj.transform.position = _entityManager._spawnArea._centerSpawnPosition;
+			if (selectedModifier == null)
+				LogCheat("Spawn Modifier: no modifier named '" + mModifierList [selectedModifierIndex].text + "', box gets a null modifier");
 			box.Init(selectedModifier);
 			_entityManager.OnEntitySpawn(box, true);
+			LogCheat("Spawned mystery box with modifier '" + (selectedModifier != null ? selectedModifier.name : "null") + "' at " + boxObj.transform.position);
 		}	
 
 		int selectedEntityIndex = mEntityDropdown.List(new Rect(Screen.width * 0.2f, Screen.height * 0.22f, Screen.width * 0.15f, Screen.height * 0.05f), mEntityList.ToArray(), btnStyle, "box", mListStyle);
@@ -122,9 +125,13 @@
 
 			// Exclusive entities are not created here; they are handed to the entity manager's
 			// exclusive queue instead.
+			if (selectedEntity == null)
+				LogCheat("Spawn Entity: no entity named '" + mEntityList [selectedEntityIndex].text + "'");
+
 			if (selectedEntity._isExclusive) 
 			{
 				_entityManager.AddToExclusiveQueue(selectedEntity);
+				LogCheat("Queued exclusive entity '" + selectedEntity.name + "'");
 			} 
 			else 
 			{
@@ -134,24 +141,33 @@
 				entityObj.transform.position = _entityManager._spawnArea._centerSpawnPosition;
 				entityInst.Init();
 				_entityManager.OnEntitySpawn(entityInst, true);
+				LogCheat("Spawned entity '" + selectedEntity.name + "' at " + entityObj.transform.position);
 			}
 		}	
 
 		if (GUI.Button (new Rect(Screen.width * 0.4f, Screen.height * 0.15f, Screen.width * 0.15f, Screen.height * 0.05f), "Increase Speed", btnStyle))
 		{
 			_levelManager.IncreaseGameSpeed(0.5f);
+			LogCheat("Requested game speed change of +0.5");
 		}
 
 		if (GUI.Button (new Rect(Screen.width * 0.4f, Screen.height * 0.22f, Screen.width * 0.15f, Screen.height * 0.05f), "Decrease Speed", btnStyle))
 		{
 			_levelManager.IncreaseGameSpeed(-0.5f);
-		}
-
+			LogCheat("Requested game speed change of -0.5");
+		}
+
+		// OnGUI runs several times per frame, so god mode is logged only when the toggle really
+		// changes its value.
+		bool wasGodModeOn = Console._isGodModeOn;
 		string godModeLabel = "God Mode : " + (Console._isGodModeOn ? "On" : "Off");
 		Console._isGodModeOn = GUI.Toggle (new Rect (Screen.width * 0.73f, Screen.height * 0.15f, Screen.width * 0.12f, Screen.height * 0.05f), Console._isGodModeOn, godModeLabel, btnStyle); 
+		if (Console._isGodModeOn != wasGodModeOn)
+			LogCheat("God mode turned " + (Console._isGodModeOn ? "on" : "off"));
 
 		if (GUI.Button (new Rect(Screen.width * 0.9f, Screen.height * 0.22f, Screen.width * 0.05f, Screen.height * 0.05f), "X", btnStyle))
 		{
+			LogCheat("Cheat overlay closed with the X button");
 			mVisible = false;
 		}
 
@@ -162,8 +178,14 @@
 		mCoinCount = Regex.Replace (mCoinCount, "[^0-9]", string.Empty);
 
 		// Pressing the button with an empty field spawns nothing.
-		if (GUI.Button (new Rect(Screen.width * 0.59f, Screen.height * 0.15f, Screen.width * 0.1f, Screen.height * 0.05f), "Spawn Coins", btnStyle) && mCoinCount.Length > 0)
-		{
+		if (GUI.Button (new Rect(Screen.width * 0.59f, Screen.height * 0.15f, Screen.width * 0.1f, Screen.height * 0.05f), "Spawn Coins", btnStyle))
+		{
+			if (mCoinCount.Length == 0)
+			{
+				LogCheat("Spawn Coins pressed with an empty coin count; nothing spawned");
+				return;
+			}
+
 			Vector3 spawnPosition = SpawnArea.INVALID_SPAWN_LOCATION;
 
 			GameObject coinObj = GameObject.Instantiate(_coinChest.gameObject, spawnPosition, Quaternion.identity);
@@ -173,6 +195,7 @@
 			coinChest._coinValue = System.Int32.Parse (mCoinCount);
 			coinChest.Init();
 			_entityManager.OnEntitySpawn(coinChest, true);
+			LogCheat("Spawned coin chest worth " + coinChest._coinValue + " coins at " + coinObj.transform.position);
 		}	
 
 	}
@@ -188,7 +211,11 @@
 			mTapTimer = Mathf.Max (0.0f, mTapTimer - Time.deltaTime);
 
 			if (mTapTimer == 0.0f)
+			{
+				if (mTapCount > 0)
+					LogCheat("Tap window expired after " + mTapCount + " of 3 four-finger taps");
 				mTapCount = 0;
+			}
 			
 			foreach(Touch touch in Input.touches)
 			{
@@ -196,17 +223,18 @@
 				// down. The break makes sure each frame adds at most one tap.
 				if(touch.phase == TouchPhase.Began && Input.touchCount == 4)
 				{
-					AvDebug.Log("Voila! 3 touches");
 					if (mTapCount == 0) 
 					{
 						mTapTimer = 2;
 					}
 					mTapCount++;
+					LogCheat("Four-finger tap " + mTapCount + " of 3, " + mTapTimer.ToString("F2") + "s left in window");
 
 					// The third tap inside the window opens the overlay and resets both the
 					// counter and the timer.
 					if (mTapCount == 3) 
 					{
+						LogCheat("Opening cheat overlay");
 						mVisible = true;
 						mTapCount = 0;
 						mTapTimer = 0;
@@ -219,6 +247,17 @@
 
 	public static void SetVisible(bool visible)
 	{
+		if (mVisible != visible)
+			LogCheat("Cheat overlay " + (visible ? "shown" : "hidden") + " by SetVisible");
 		mVisible = visible;
 	}
+
+	/// <summary>
+	/// Writes a cheat diagnostic through AvDebug with a common prefix so overlay actions can be
+	/// filtered from the rest of the log.
+	/// </summary>
+	private static void LogCheat(string message)
+	{
+		AvDebug.Log("[CheatsUI] " + message);
+	}
 }
